Reading a nested object or array as text through GetString always gives indented, multi-line JSON. Code that wants it on one line has to load the token as an object and serialize it again. Let callers choose the layout, both for a single path and for every match of a path. Existing GetString calls must keep their present results, and plain strings must stay unquoted.

GetString selects one token, turns a missing path or a JSON null into string.Empty, and otherwise returns result.ToString(). For an object or array, Json.NET's parameterless ToString always writes indented JSON, and the method gives no say in that. The printer template code shows the need: it reads a block with GetValue<JObject> and then passes it to JsonConvert.SerializeObject just to get compact text. There is also no text counterpart for a path with several matches. GetValues converts with ToObject<T>, and asking that for string fails on an object or array, because Json.NET doesn't turn a container into a string.

I add a trailing Formatting parameter to GetString, defaulting to Formatting.Indented. That is the library's own type for this choice, so a bool or a separate "compact" method would only restate it. A call such as the one in the sales model code, which passes only a token and a path, still compiles and gets the same text. The signature does change, so assemblies built against the old one need a rebuild; within one solution that is probably no concern.

The trap is plain values. JToken.ToString(Formatting) writes JSON for every token, so a string would come back wrapped in quotes. The layout must therefore reach only containers, and everything else must keep using the parameterless ToString. Take {"a":{"b":1},"s":"x"}. Today GetString("a") gives three lines, with "b": 1 indented by two spaces. It still does by default, while Formatting.None gives {"b":1}. GetString("s") gives x today and gives x under either layout; passing the formatting straight through would have given "x" with the quotes included.

For several matches I add GetStrings, which applies the same rule to each token through a shared private helper, ToText, so the two can't drift apart. The open question is null matches. GetValues drops them, and its comment warns that the list can be shorter than the number of matches. For text there is already a natural stand-in, the empty string GetString returns for null, so I keep one entry per match. With {"list":[{"n":1},null,"t"]}, the path list[*] and Formatting.None give {"n":1}, an empty string and t. A path that matches nothing gives an empty list. Because this differs from GetValues, the summary has to say so.

Tests should pin that the default GetString result for an object equals the token's own ToString(), that Formatting.None puts objects and arrays on one line, and that a plain string stays unquoted under both layouts. They should also cover missing and null paths giving an empty string whatever the layout, and GetStrings keeping the order and the place of a null match. I leave the printer template code as it is; moving it to the new option is a separate step, since for a missing block it would get an empty string where serializing a null object gives the text null.

@@ -20,12 +20,12 @@
             // Null matches are dropped, so the list can be shorter than the number of matches.
             return results.Where(a => a != null && a.Type != JTokenType.Null).Select(a=>a.ToObject<T>()).ToList();
         }
-        public static string GetString(this JToken jToken, string jsonPath) {
-            var result = jToken.SelectToken(jsonPath);
-            // A missing path or null gives an empty string. Objects and arrays come back as JSON
-            // text.
-            if (result == null || result.Type == JTokenType.Null) return string.Empty;
-            return result.ToString();
+        /// <summary>
+        /// A missing path or null gives an empty string. Objects and arrays come back as JSON
+        /// text, laid out as formatting says. It has no effect on plain values.
+        /// </summary>
+        public static string GetString(this JToken jToken, string jsonPath, Formatting formatting = Formatting.Indented) {
+            return ToText(jToken.SelectToken(jsonPath), formatting);
         }
         /// <summary>
         /// Only a missing path or a null falls back to defaultValue. A non-boolean value throws.
@@ -34,6 +34,20 @@
             var result = jToken.SelectToken(jsonPath);
             if (result == null || result.Type == JTokenType.Null) return defaultValue;
             return result.ToObject<bool>();
+        }
+        /// <summary>
+        /// The text of every match, each in the form GetString gives. Unlike GetValues, a null
+        /// match is kept as an empty string, so the list has one entry per match.
+        /// </summary>
+        public static List<string> GetStrings(this JToken jToken, string jsonPath, Formatting formatting = Formatting.Indented) {
+            return jToken.SelectTokens(jsonPath).Select(a => ToText(a, formatting)).ToList();
+        }
+        private static string ToText(JToken token, Formatting formatting) {
+            if (token == null || token.Type == JTokenType.Null) return string.Empty;
+            // Only containers take the formatting: ToString(Formatting) writes JSON, which would
+            // put quotes around a plain string.
+            if (token is JContainer) return token.ToString(formatting);
+            return token.ToString();
         }
         /// <summary>
         /// Escapes text for use inside a JSON string literal, without the quotes, so that it can
